When the connection to the match server drops in the middle of a game, the client simply stops. The player is left in a dead game even though the join request already has a way to tell the server "I am coming back to a game I was in". The client should rejoin on its own, a few times with a short pause between tries, but only once play has begun. Waiting in the lobby should not be retried this way. Leaving a match on purpose must not set off a rejoin, so there needs to be a call for that, `StopGame`.

Today `StartGame` builds a `JoinMatchMessage` from its arguments and stores it in `joinMessage`. It points `networkAddress` and `networkPort` at the chosen server, registers `OnLobbyUsers` and calls `StartClient`. `OnClientConnect` then sends that stored message. The `reconnect` flag in the message only comes from the caller: the launcher passes `gameData.undoneGame` when the game is launched. Nothing overrides `OnClientDisconnect`, so a lost connection ends in the base `NetworkManager` behaviour. That stops the client and nothing more. A dropped connection in mid-play is final until the user goes back through the launcher.

The pieces for a rejoin are already in the file. The server address stays in the manager's own fields. The join message is kept in `joinMessage` rather than built inline. It already carries `reconnect` and the session cookie, which is how the server probably recognises the returning user and seats them again. So rejoining only means connecting again with `reconnect` set to true. It needs no new message and no change to what goes over the wire. That matters, because the match service deserialises exactly these five fields and must keep doing so.

The hard part is knowing when a rejoin makes sense. The only sign in this file that play has begun is in `OnLobbyUsers`. There, once `message.users.Length` equals `Board.GetMaxPlayerCount(joinMessage.boardType)`, the lobby is hidden. I set a `matchInPlay` flag at the same point. Before that moment the user is only waiting for seats to fill, and a lost connection there is better left alone. Quietly putting them back into a queue is a different feature, and it would hide a server that is down. `StartGame` clears the flag, so a new game starts unarmed.

I split the connection into a private `Connect` that registers the handler and calls `StartClient`. `StartGame` and the rejoin both go through it. I register the handler again on every connect because stopping the client probably clears the client's message handlers. Re-registering the same handler is harmless, but a missing one would make the rejoined client deaf to the user list. `Reconnect` sets `joinMessage.reconnect = true` and calls `Connect`. The cookie, board, table and group mode are already in the message from the first join.

The override of `OnClientDisconnect` calls the base first, so the client is fully stopped before anything is scheduled. It then returns if the user is leaving, if play has not begun, or if `reconnectAttempts` has reached `MaxReconnectAttempts`. Otherwise it counts an attempt and schedules `Reconnect` with `Invoke` after `ReconnectDelay` seconds. I do not start the client inside the disconnect callback. Restarting from within the base's own stop path is fragile, and a short delay also gives a briefly unreachable server time to come back. A Unity `Invoke` on the manager, which is a `MonoBehaviour`, is enough for this.

The counter is reset in `OnClientConnect`, so the limit applies to failures in a row, not to the whole game. A failed attempt probably also ends in `OnClientDisconnect` from the transport. That is how the retries chain and how they stop. Take the defaults of 3 attempts and 2 seconds, with the connection lost after the lobby has closed. Today the client stops there and stays stopped. With the change it tries again at about 2 seconds with `reconnect` true. If the server is still gone, it tries at 4 and 6 seconds, and after the third failure it stops, as it does now. If the second try connects, the counter goes back to 0, so a later drop gets three fresh tries.

The other case is a connection lost while the lobby still shows fewer users than the board's maximum. `matchInPlay` is false, so the behaviour is exactly today's: the client stops and no rejoin is scheduled.

Leaving on purpose needs its own path, or the rule above would fight it. `StopGame` sets `leaving`, cancels any pending `Reconnect` and calls `StopClient`. The disconnect that follows then returns early, and `Reconnect` also checks `leaving` in case it fires anyway. It still has to be checked whether other code stops the client directly once a game is over. Such code should move to `StopGame`, otherwise a server-side close at game end would be taken for a drop. `MaxReconnectAttempts` and `ReconnectDelay` are public fields, so the scene can tune them in the inspector. Setting the attempts to 0 turns the behaviour off.

Callers see no other difference. `StartGame` keeps its signature and still sends the caller's `reconnect` value on the first connect. The message types are untouched. A test should cover four things. A drop before the lobby fills schedules nothing. A drop after it fills sends a join with `reconnect` true. Three failed tries in a row end the retries. A successful rejoin resets the count, and `StopGame` never leads to a rejoin.

@@ -57,13 +57,55 @@
 
     private JoinMatchMessage joinMessage;
 
+    /// <summary>
+    /// How many times in a row the client tries to rejoin a match in play after losing the connection.
+    /// </summary>
+    public int MaxReconnectAttempts = 3;
+
+    /// <summary>
+    /// Seconds to wait before each attempt to rejoin.
+    /// </summary>
+    public float ReconnectDelay = 2f;
+
+    private bool matchInPlay;
+    private bool leaving;
+    private int reconnectAttempts;
+
     public void StartGame(Board.BoardType boardType, ServerConnectData.TableType tableType, GameLauncher.GroupMode groupMode, bool reconnect, MultiplayerIpData.ServerInfo serverInfo)
     {
         joinMessage = new JoinMatchMessage { boardType = boardType, tableType = tableType, groupMode = groupMode, reconnect = reconnect, cookie = SessionCookie };
         networkAddress = serverInfo.ip;
         networkPort = serverInfo.port;
+        matchInPlay = false;
+        leaving = false;
+        reconnectAttempts = 0;
+        Connect();
+    }
+
+    /// <summary>
+    /// Leaves the match on purpose, so that the lost connection is not rejoined.
+    /// </summary>
+    public void StopGame()
+    {
+        leaving = true;
+        CancelInvoke(nameof(Reconnect));
+        StopClient();
+    }
+
+    private void Connect()
+    {
         NetworkClient.RegisterHandler<LobbyUsersMessage>(OnLobbyUsers);
         StartClient();
+    }
+
+    private void Reconnect()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        joinMessage.reconnect = true;
+        Connect();
     }
 
     /// <summary>
@@ -75,12 +117,28 @@
         if (message.users.Length == Board.GetMaxPlayerCount(joinMessage.boardType))
         {
             LobbyManager.Instance.Hide();
+            matchInPlay = true;
         }
     }
 
     public override void OnClientConnect(NetworkConnection conn)
     {
         base.OnClientConnect(conn);
+        reconnectAttempts = 0;
         conn.Send(joinMessage);
     }
+
+    /// <summary>
+    /// A connection lost while the match is in play is rejoined, a few times at most.
+    /// </summary>
+    public override void OnClientDisconnect(NetworkConnection conn)
+    {
+        base.OnClientDisconnect(conn);
+        if (leaving || !matchInPlay || reconnectAttempts >= MaxReconnectAttempts)
+        {
+            return;
+        }
+        reconnectAttempts++;
+        Invoke(nameof(Reconnect), ReconnectDelay);
+    }
 }
